Background clouds pop in and out. A cloud reaches 445 with whatever alpha it was given, between 0.7 and 1, then in a single frame is back at the starting edge with a fresh alpha in that same range. Wherever any part of a cloud is in view at that point, it blinks out on one side and appears on the other. Clouds should fade away as they near either edge and fade in as they enter, in normal and battle mode alike, including clouds scattered near an edge at the start. Away from the edges they should look as they do now.

The blink comes from how a cloud's alpha is handled. Init and Reset each draw a value between 0.7 and 1, write it straight into the sprite's colour, and nothing in the movement code touches it afterwards. Position changes every frame, but alpha is fixed for the whole crossing, so a cloud arrives at the far edge as solid as it was in the middle.

Reset then moves it to the opposite edge and gives it another alpha of at least 0.7. Take a cloud with alpha 0.8 at x 444.9 in normal mode. One step later it passes 445 and is at -445 with, say, 0.9. Both the disappearance and the arrival happen at nearly full strength. A texture has width, so part of it can probably still be in view when its centre is at 445, and in that case the jump is plain to see.

One way out is to push the edge further out until the whole texture is surely off screen. That would need the texture's width and the view's width, and it would also change the spread of the initial scatter and the time a cloud spends out of sight, because 445 drives both. Fading leaves the path, the edge and the speed as they are and works whatever the aspect ratio, so I prefer it.

The random alpha therefore has to stop being the thing that is written and become the ceiling that a fade is applied to. I keep it in fullAlpha and multiply it by a share between 0 and 1 that depends only on the distance to the nearest edge. Scaling the sprite's current alpha in place would not do: each frame would shrink a value that had already been shrunk, and the original would be lost by the time the cloud had to come back up.

The share is maxPosX minus the absolute x, divided by an 80-unit strip and clamped. With a full alpha of 0.8, a cloud at x 425 is 20 units from the edge, so its share is 0.25 and it shows at 0.2, where today it shows at 0.8. At x 365 the distance is exactly 80, the share is 1 and the cloud shows at 0.8 as before. At -445, just after a recycle, it shows at 0 and climbs from there.

Using the absolute value makes the two edges symmetrical, which matters because battle mode enters at +445 and leaves at -445 while the normal direction does the reverse. The same formula then serves as fade-in and fade-out in both modes, and it needs no idea of which way the cloud is heading. If the mode flips while a cloud is halfway across, there is no direction state to go stale. The fade is tied to distance and not to time, so a battle-mode cloud, drifting ten times as fast, also fades ten times as fast. That seems right to me, since a timed fade could still be running when the cloud reached its edge.

Order matters in both setup paths. The alpha is drawn first today, before the position is chosen, and I keep the draw there so the sequence of random calls does not change. The colour, however, can only be written once the cloud has been placed. In Reset this is essential: computing the share before the move would use the exit position, and although both edges happen to give 0, relying on that coincidence would be fragile.

Init has a case of its own. It scatters clouds within ±400.5, so some of them start inside the strip. A cloud placed at 400.5 is 44.5 units from the edge and gets a share of about 0.556, so it starts out partly faded. That is what I want, because otherwise it would begin solid and drop to the faded value on its first move. It does mean that the sprite's alpha right after Init can be lower than 0.7, which any code reading it there would notice.

On each frame I compare the new share with the one last applied and write the colour only when they differ. Through the middle of the band the clamp returns exactly 1 every time, so the exact comparison is safe and the sprite is left alone there, much as it is now. Inside the strips the colour is written on every move, which means that an alpha set from elsewhere would be overwritten in those 80 units. Whether any other script tints these sprites still has to be checked.

One smaller wrinkle is Init being called before Start has fixed the edge. With maxPosX still 0 the cloud lands at x 0, as it does today, but its share is now 0, so it stays invisible until Start sets the edge and scatters it again. A cloud that has not started yet has no meaningful position anyway, so I accept that and add no special case.

A test should pin the share at a few positions: 0 at 445 and -445, 0.25 at 425 and -425, and 1 at 365 and at 0. It should also check that a recycled cloud has alpha 0 on the frame it is moved, in both modes, and that a full crossing ends with the alpha falling steadily and not in a jump. Finally, a cloud in the middle of the band should keep an unchanging alpha between 0.7 and 1.

@@ -3,7 +3,8 @@
  * far edge. Start fixes the edge at 445 and picks a random speed, and Init scatters the cloud with
  * random alpha, height and scale. Update drifts it right, or left at ten times the speed in battle
  * mode. Once the cloud passes ±445, Update calls Reset to re-randomize it and place it back at the
- * starting edge.
+ * starting edge. Within 80 units of either edge the cloud's alpha is scaled down, reaching 0 on the
+ * edge itself, so it fades out before it is recycled and fades in again afterwards.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
     public float minPosY = 500f;
     [System.NonSerialized]
     public float maxPosY = 600f;
+    // Width of the strip inside each edge in which the cloud fades.
+    const float fadeWidth = 80f;
+    // Random alpha the cloud has while it is outside both strips.
+    float fullAlpha;
+    // Share of fullAlpha last written to the sprite, from 0 on an edge to 1 outside the strips.
+    float edgeFade;
 
     void Awake()
     {
@@ -37,9 +44,7 @@
 	
     public void Init()
     {
-        Color color = _sprite.color;
-        color.a = Random.Range(0.7f, 1f);
-        _sprite.color = color;
+        fullAlpha = Random.Range(0.7f, 1f);
         // x falls within ±400.5 (0.9 of 445); the int Random.Range gives a height from 500 to 599.
         _transform.localPosition = new Vector3(Random.Range(-maxPosX, maxPosX) * 0.9f, Random.Range(500, 600), _transform.localPosition.z);
         Vector3 scale = _initScale;
@@ -50,13 +55,14 @@
         transform.localScale = scale;
         
         initPosX = -maxPosX;
+
+        // The scatter can place the cloud inside a fade strip, so it may start out partly faded.
+        ApplyEdgeFade();
     }
 
     void Reset()
     {
-        Color color = _sprite.color;
-        color.a = Random.Range(0.7f, 1f);
-        _sprite.color = color;
+        fullAlpha = Random.Range(0.7f, 1f);
 
 
         Vector3 scale = _initScale;
@@ -74,6 +80,37 @@
         else
         {
             _transform.localPosition = new Vector3(initPosX, Random.Range(500, 600), _transform.localPosition.z);
+        }
+
+        // The fade depends on the position, so it is applied only once the cloud has been moved.
+        ApplyEdgeFade();
+    }
+
+    // Share of fullAlpha that the current position calls for: 0 on or past either edge, rising
+    // evenly to 1 at fadeWidth inside it. Both edges count alike, because battle mode swaps the
+    // one the cloud enters by and the one it leaves by.
+    float GetEdgeFade()
+    {
+        float distance = maxPosX - Mathf.Abs(_transform.localPosition.x);
+        return Mathf.Clamp01(distance / fadeWidth);
+    }
+
+    // Writes the alpha for the current position to the sprite.
+    void ApplyEdgeFade()
+    {
+        edgeFade = GetEdgeFade();
+
+        Color color = _sprite.color;
+        color.a = fullAlpha * edgeFade;
+        _sprite.color = color;
+    }
+
+    // Leaves the sprite alone while the fade stays the same, as it does between the two strips.
+    void UpdateEdgeFade()
+    {
+        if (GetEdgeFade() != edgeFade)
+        {
+            ApplyEdgeFade();
         }
     }
 	
@@ -95,5 +132,7 @@
 	            Reset();
 	        }   
 	    }
+
+	    UpdateEdgeFade();
 	}
 }
